Checking a 4-port EO/OE setup means handing the CHX path, both ports and the config back to the measurement that already holds them, and swapped EO and OE ports still compile. Callers should be able to validate a measurement's own current selections directly.

ValidatePortandCHXFile takes the CHX path, an EO port, an OE port and the config as four separate arguments. A caller who wants to know whether the measurement as it is set up now is valid has to read each value from the object and pass it straight back. Both ports are MTEnum.CalPortBit and sit next to each other in the signature, so exchanging them is a mistake the compiler accepts. What is missing is a way to ask the question of the measurement itself.

The obvious place is a new member on IFourPortEOOEMeasurement, but the middle tier's FourPortEOOEMeasurement class implements this interface, and a new member would stop it compiling until it followed. An extension method beside the interface avoids that and still reads as a call on the measurement, for instance on what OE4PortMeasurement returns. It needs extension method support in the build, which the project probably has but which is worth confirming. I keep the explicit method as it is, because checking candidate values before they are stored is a legitimate use, and I add a remark there so readers find the other route.

Take a measurement whose CHXFilePath is "a.chx", with EO port P and OE port Q. Today a caller who slips and writes the ports as Q, P gets an answer about a setup that is not the selected one. With ValidateCurrentSelection there are no arguments to misplace: it always passes "a.chx", P, Q and the selected config, and returns the same IEOOEMeasurementMsg the explicit call gives for those values. If the path is empty, the empty string goes through unchanged, so the existing validation still decides what to report and no second set of rules appears.

The new check covers only the four inputs the existing validation accepts; UseCurrentCal, for example, plays no part in it. A test should use a stub measurement with two different ports and pin down that each stored value reaches the matching parameter, and that the message object comes back untouched. A second case should change a selection between two calls and expect the later value, since the properties are read on every call.

@@ -97,6 +97,10 @@
 		/// <returns>
 		/// IEOOEMeasurementMsg interface object
 		/// </returns>
+		/// <remarks>
+		/// Checks the values passed in. Use ValidateCurrentSelection to check the
+		/// selections held by the measurement itself.
+		/// </remarks>
 		IEOOEMeasurementMsg ValidatePortandCHXFile(string chxFilePath, MTEnum.CalPortBit eoPort
 												   , MTEnum.CalPortBit oePort, MTEnum.FourPortEOOEConfig selectedConfig);
 
@@ -111,4 +115,20 @@
 		#endregion Methods
         bool UseCurrentCal { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for the 4-Port EO/OE Measurement
+    /// </summary>
+    public static class FourPortEOOEMeasurementExtensions
+    {
+        /// <summary>
+        /// Validates the CHX file, ports and config currently selected on the measurement.
+        /// </summary>
+        /// <returns>IEOOEMeasurementMsg interface object</returns>
+        public static IEOOEMeasurementMsg ValidateCurrentSelection(this IFourPortEOOEMeasurement measurement)
+        {
+            return measurement.ValidatePortandCHXFile(measurement.CHXFilePath, measurement.EOPortSelection
+                                                      , measurement.OEPortSelection, measurement.ConfigSelection);
+        }
+    }
 }
